After a successful save in the external API setup dialog, the list is rebuilt and the focus falls back to its first row, so the editors silently switch to a different integration from the one just saved. Someone who keeps typing and saves again then changes the wrong integration. After a save, the integration that was saved should stay focused in the list and shown in the editors, whether it was an existing one or newly registered. If its row cannot be found in the refreshed list, the editors should follow whichever row has focus, as they do today.

The save handler ends its success path with a bare call to loadObjList, which rebinds the grid. A rebind makes the grid choose a focused row of its own, most probably the first one, and it raises gridView_FocusedRowChanged for that choice. The handler cannot tell this apart from a user moving to another row, so it reads that row's api_auth_key, calls loadFromDB on the shared m_obj_extern_api and refreshes every editor through setDlgControlData.

What makes this more than a cosmetic jump is that the dialog holds a single object. Once the rebind has moved the focus, the object that the next save writes is a different integration. Nothing on the screen announces the switch apart from the changed texts, so a user who saves, notices a typo in the memo and corrects it may well be correcting somebody else's memo.

Take a list with keys A1, B2 and C3, with C3 focused. The user changes its contact number and saves. Under the present lines loadObjList rebinds, the focus presumably lands on handle 0, the handler loads A1, and the editors show A1. Under the new lines the handler ignores the focus moves made during the rebind, the search returns handle 2 for C3, the focus is set there, and C3 is loaded once from the database into the editors.

The smallest fix would be to set the focused row after loadObjList and let the event do the rest. I do not want that, because the event raised by the rebind has already replaced m_obj_extern_api by then, so the key I need to look for would have to be copied out first, and the first row would be fetched from the database for nothing. Ignoring the event while the list is reloading keeps the saved object intact until its row is found, and it leaves exactly one load at the end. The flag is reset in a finally block so that an unexpected exception cannot leave row focusing dead for the rest of the dialog's life.

Skipping the reload of the editors altogether is another option: leave the object alone and only move the focus. But a stored procedure may normalise what it stores, and whenever the rebind focuses a data row the present flow ends with values read back through loadFromDB. I prefer to keep that, so after the flag is cleared I load whatever row has the focus. That is the same body the focus handler runs today, moved into loadRowToEditors so that both paths share it.

A newly registered integration needs more care. An empty auth key marks a new registration, and the key is probably issued on the server. Whether saveToDB writes it back into the object is something I cannot assume. If it does, the ordinary comparison by key finds the row. If it does not, the key is still empty after the save, and I need another way to recognise the row.

For that case I collect the keys in the grid just before the rebind, and afterwards look for a row whose key was not among them and whose api_name equals the saved name. Suppose the list holds A1, B2 and C3 and the user registers "Shop D", which the server stores as D4. Today the editors presumably end up on A1. With the new lines A1, B2 and C3 are all in the earlier set, D4 is not, its name matches, and D4 becomes the focused row. The name check matters because another workstation may have registered something in the meantime, and an unknown key alone would then not be enough.

The search walks handles from 0 up to DataRowCount and reads each row through GetDataRow, so it follows the order the grid displays rather than the order of the table. A sorted list therefore works without special treatment. A filter can hide the saved row, and then no handle is found. In that situation the focus stays where the grid puts it and the editors load that row, which matches present behaviour and keeps the list and the editors in agreement.

If the reload itself fails, the grid is probably left empty. The loop then finds nothing, and GetDataRow on the focused handle should return null, so loadRowToEditors returns early and the editors keep what was just saved. That is the most useful thing to show when the list cannot be refreshed, and it needs no extra branch.

I leave loadObjList as it is. It is also the natural call for the first display of the dialog, where letting the first focused row fill the editors is right, and a grid that is not fully created yet may raise its focus event later. Putting the flag inside it would mix those two situations, so only the path after a save uses the new wrapper. The main form constructs the dialog with itself as the only argument, and that keeps working since the constructor does not change.

The failure branches of the save handler are not involved, because neither reaches the reload. The comment there says that the list and editors stay as they were on failure, which remains true, and I extend it to say what happens to the focus on success. The summary at the top of the file also describes the rebind, so it should mention the focus as well.

A test, or a manual check if the grid is awkward to drive, should pin down four cases. Saving C3 leaves C3 focused and its key in the editor. Saving A1, the first row, gives the same result as today. Registering a new integration focuses its row even when the list is sorted so that it is not last. Finally, moving to another row after a save must still load that row, which proves that the flag is cleared again.

@@ -4,7 +4,7 @@
  * binds the grid from a stored procedure, and setDlgControlData copies the object into the
  * editors. Focusing a grid row reloads the object by that row's auth key and refreshes the
  * editors. Saving runs the reverse copy, setDlgObjectData, then validates, writes through saveToDB
- * and rebinds the grid on success.
+ * and on success rebinds the grid and puts the focus back on the integration that was saved.
  */
 using BelleNor.CompanyUserPc.AppMain;
 using BelleNor.CompanyUserPc.Extension;
@@ -13,6 +13,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using Lanlabex.Utility;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -28,6 +29,12 @@
         /// overwrites any unsaved text in the editors.
         /// </summary>
         private ObjSystemExternApi m_obj_extern_api = new ObjSystemExternApi();
+
+        /// <summary>
+        /// True while the grid is rebound after a save. The focus moves caused by the rebind are not
+        /// the user's choice, so they must not overwrite the saved object.
+        /// </summary>
+        private bool m_is_list_reloading = false;
 
         public FormDlgSystemExternApiSetup(Form _parent)
         {
@@ -101,6 +108,60 @@
                 // left as cleared at the top.
                 AppCore.detectException(ex.Message, false, false);
             }
+        }
+
+        /// <summary>
+        /// Rebinds the grid after a save and returns the focus to the saved integration.
+        /// </summary>
+        private void reloadObjListAfterSave()
+        {
+            HashSet<string> prev_auth_keys = new HashSet<string>();
+            for (int i = 0; i < gridView.DataRowCount; i++)
+            {
+                prev_auth_keys.Add(KnUtil.getDataRowString(gridView.GetDataRow(i), "api_auth_key"));
+            }
+
+            m_is_list_reloading = true;
+            try
+            {
+                loadObjList();
+
+                int row_handle = findSavedRowHandle(prev_auth_keys);
+                if (0 <= row_handle)
+                {
+                    gridView.FocusedRowHandle = row_handle;
+                }
+            }
+            finally
+            {
+                m_is_list_reloading = false;
+            }
+
+            // When the saved row is not in the list, the editors follow the row the grid focused.
+            loadRowToEditors(gridView.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Row handle of the integration held in m_obj_extern_api, or InvalidRowHandle. A new
+        /// registration may have no auth key yet; its row is then the one that has the saved name
+        /// and a key that was not listed before.
+        /// </summary>
+        private int findSavedRowHandle(HashSet<string> _prev_auth_keys)
+        {
+            bool is_new = string.IsNullOrEmpty(m_obj_extern_api.api_auth_key);
+            for (int i = 0; i < gridView.DataRowCount; i++)
+            {
+                DataRow row = gridView.GetDataRow(i);
+                string auth_key = KnUtil.getDataRowString(row, "api_auth_key");
+                bool is_saved_row = is_new
+                    ? !_prev_auth_keys.Contains(auth_key) && KnUtil.getDataRowString(row, "api_name") == m_obj_extern_api.api_name
+                    : auth_key == m_obj_extern_api.api_auth_key;
+                if (is_saved_row)
+                {
+                    return i;
+                }
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
         }
 
         private void setDlgControlData()
@@ -137,7 +198,17 @@
 
         private void gridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            DataRow row = gridView.GetDataRow(e.FocusedRowHandle);
+            if (m_is_list_reloading)
+            {
+                return;
+            }
+
+            loadRowToEditors(e.FocusedRowHandle);
+        }
+
+        private void loadRowToEditors(int _row_handle)
+        {
+            DataRow row = gridView.GetDataRow(_row_handle);
             // GetDataRow gives null for a handle with no data row, such as when the grid has no
             // rows; the editors then keep their values.
             if (null == row)
@@ -179,9 +250,9 @@
                 {
                     KnDevexpressFunc.showMessage(objResult.ResultMessage, MessageBoxIcon.Information);
                 }
-                // Only a successful save rebinds the grid; on failure the list and editors stay as
-                // they were.
-                loadObjList();
+                // Only a successful save rebinds the grid, keeping the saved integration focused; on
+                // failure the list and editors stay as they were.
+                reloadObjListAfterSave();
             }
             else if (0 < objResult.ResultMessage.Length)
             {
